In both cargo order monitor grids, an order that has no net weight or no total weight breaks the whole screen. The grid renders the missing value as a non-breaking space entity, and the row binding tries to read that text as a number and throws. One incomplete order therefore hides every other order from the people watching the monitor. An order with a missing weight should appear like any other row, with that weight left blank. Weights that are present must look exactly as they do today, and text that is neither blank nor numeric must still fail.

Both row handlers treat the weights in the same way. For `Cells[8]`, the net weight, and `Cells[9]`, the total weight, they check `String.IsNullOrEmpty` on the cell text, and if it passes they hand the text to `Decimal.Parse` and write back the formatted result. The check is meant to let a row without a weight through untouched, but it only recognises an empty or null string.

That is not what a bound cell contains when its value is missing. The comment beside the departure date already says it: the grid renders an empty value as `&nbsp;`. That text is six characters long, so `String.IsNullOrEmpty` returns false and the code goes on to parse it. `Decimal.Parse("&nbsp;")` throws a `FormatException`, and nothing around the call catches it. The date code directly below compares against `&nbsp;` as well as testing for empty, so the weights are the part that was left behind.

The effect is much larger than one bad cell. The exception leaves the row handler in the middle of data binding, so the grid is never completed and the request probably ends in an error. The file's opening comment says that a timer reloads both grids, so the failure should come back on each refresh for as long as the incomplete order is in either list. Whether a weight can be missing depends on the order data, which I still have to check, but the existing empty check shows that the page means to allow for it.

With concrete values, a net weight cell holding `1234.5` becomes `1,234.5000` under a culture that uses a comma for thousands and a point for decimals, and a cell holding `5` becomes `05.0000`. The new code gives the same two results, because the format string and the parse call are the same. A cell holding `&nbsp;` throws today. Under the new code it is left as it is, so the browser draws an empty cell. A cell holding an empty string is skipped both before and after.

The smallest fix would be to add `!= "&nbsp;"` to each of the four conditions. I prefer not to, because four copies of one rule are how this gap could sit beside a date check that gets it right. The four blocks differ only in the cell index, so I move the rule into one private method, `FormatWeightCell`, which takes the `TableCell` and decides whether there is anything to format. Each handler then calls it once for the net weight and once for the total weight, and the two grids cannot drift apart on this point.

I also considered `decimal.TryParse`, leaving the cell alone whenever parsing fails. That would cover `&nbsp;` without naming it, but it would also swallow text that is really wrong, such as a changed column order that puts a name in `Cells[8]`. Today that fails loudly, and I want it to keep doing so. Only the two forms that mean no value are let through, and `Decimal.Parse` still throws for anything else.

Showing a zero for a missing weight would be another way out, but it would be misleading. `00.0000` states that the cargo weighs nothing, while a blank cell says that no weight is known. The departure date label is likewise left alone when it has no date, so a blank weight fits the row. I also leave the padded `05.0000` form alone. It looks a little odd, but it is how present weights are displayed now, and changing it is a separate decision.

The method can be static, since it works only on the cell it receives and needs no page state. `TableCell` comes from `System.Web.UI.WebControls`, the namespace that also supplies the `DataGridItemEventArgs` and `Label` types used here, so no new import is needed. The comment with the `1234.5` example belongs with the formatting call, so it moves into the method. I also extend the file's opening comment, which says that weight cells are reformatted as the row is bound, so that it mentions the blank case.

The two weights must be handled independently. An order may have a net weight of `1234.5` and no total weight; then the first cell should read `1,234.5000` and the second stay blank. Because each call looks at one cell and returns from its own method, a missing net weight does not stop the total weight from being formatted, and the code for the departure date still runs afterwards.

A test should bind each grid with a list that mixes complete and incomplete orders: one with both weights, one missing only the net weight, one missing only the total weight, and one missing both. It should check that every row is present, that missing weights remain `&nbsp;`, and that `1234.5` and `5` keep their present output under a fixed culture. One more case should put non-numeric text such as `abc` in a weight cell and expect the `FormatException`, so that the tolerance does not quietly widen later.

@@ -4,7 +4,8 @@
  * request, Page_Load sets up the screen, the refresh interval and the labels, then calls
  * CargarGrd. After that, a timer posts back and OnTimerIntervalElapse reloads both grids and the
  * timestamps. Each row bound into a grid fetches its cargo order again to build pop-up links, and
- * its weight and date cells are reformatted as the row is bound.
+ * its weight and date cells are reformatted as the row is bound. A weight cell that has no value
+ * is left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,26 @@
         }
 
         /// <summary>
+        /// Formats the weight shown in one grid cell with thousands separators and four decimals.
+        /// A cell without a weight is left as the grid rendered it, so the row still shows and only
+        /// that weight is blank. Any other text that is not a number makes Decimal.Parse throw.
+        /// </summary>
+        /// <param name="cell" type="TableCell">Net or total weight cell of a data row</param>
+        private static void FormatWeightCell(TableCell cell)
+        {
+            // The grid renders a missing value as "&nbsp;", not as an empty string, so both forms
+            // mean that the order has no weight to format.
+            if (String.IsNullOrEmpty(cell.Text) || cell.Text == "&nbsp;")
+            {
+                return;
+            }
+
+            // Example: 1234.5 becomes "1,234.5000" (the separators follow the culture),
+            // and the two integer placeholders pad 5 to "05.0000".
+            cell.Text = String.Format("{0:0,0.0000}", Decimal.Parse(cell.Text));
+        }
+
+        /// <summary>
         /// Visualizes the COM inner data grid
         /// </summary>
         /// <param name="sender" type="object">Inner DataGrid</param>
@@ -209,19 +230,9 @@
                 }
 
                 //Columna Net Weight 
-                if (!String.IsNullOrEmpty(e.Item.Cells[8].Text))                    
-                {
-                    // Example: 1234.5 becomes "1,234.5000" (the separators follow the culture),
-                    // and the two integer placeholders pad 5 to "05.0000".
-                    e.Item.Cells[8].Text =
-                        String.Format("{0:0,0.0000}", Decimal.Parse(e.Item.Cells[8].Text));
-                }
+                FormatWeightCell(e.Item.Cells[8]);
                 //Columna Tot Weight 
-                if (!String.IsNullOrEmpty(e.Item.Cells[9].Text))
-                {
-                    e.Item.Cells[9].Text =
-                        String.Format("{0:0,0.0000}", Decimal.Parse(e.Item.Cells[9].Text));
-                }
+                FormatWeightCell(e.Item.Cells[9]);
 
                 Label lblDepartureDate = (Label)e.Item.Cells[10].FindControl("lblDepartureDate");
                 // The grid renders an empty value as "&nbsp;", which is treated as no date. Any
@@ -270,17 +281,9 @@
                     "return false;";                
 
                 //Columna Net Weight 
-                if (!String.IsNullOrEmpty(e.Item.Cells[8].Text))
-                {
-                    e.Item.Cells[8].Text =
-                        String.Format("{0:0,0.0000}", Decimal.Parse(e.Item.Cells[8].Text));
-                }
+                FormatWeightCell(e.Item.Cells[8]);
                 //Columna Tot Weight 
-                if (!String.IsNullOrEmpty(e.Item.Cells[9].Text))
-                {
-                    e.Item.Cells[9].Text =
-                        String.Format("{0:0,0.0000}", Decimal.Parse(e.Item.Cells[9].Text));
-                }
+                FormatWeightCell(e.Item.Cells[9]);
 
                 Label lblDepartureDate = (Label)e.Item.Cells[10].FindControl("lblDepartureDate");
                 var departureDate = !String.IsNullOrEmpty(lblDepartureDate.Text) && lblDepartureDate.Text != "&nbsp;"
